Several of the waveform stream tests check less than their comments say, so a regression in the unchecked part would still pass. Re-sending a stream with indefinite repetition checks only the run count, not that the pulses and final state stayed the same. The time-offset check drops the two samples that fall before the offset, so wrap-around is never verified. The CSV error cases cover too few fields and out-of-range values above +1 V only. Offsets on digital square waves and the loaded CSV columns are not checked either. Each claim should be pinned down.

This fixture streams waveforms through the model to a device stand-in and checks what arrives. Several checks look thorough, but each one confirms only part of the behaviour its comment describes. A mistake in the other part would go unnoticed. I want every promise the comments make to be backed by an assertion, without loosening anything that is checked today.

The clearest gap is at the end of BuiltinWaveformsStreamOneCommonCycle. The comment says "Only the run count changes, to -1", but after setting RepeatIndefinitely and sending again the test only asserts NRuns == -1. A re-send that dropped the pulses, rebuilt them differently, lost the final state or changed the trigger would still pass. To check the claim I take a snapshot of the first send's pulses as (Ticks, Digi, Ao0, Ao1) tuples before sending again. After the second send I compare the new pulse list with that snapshot. I also repeat the final-state and trigger assertions. I copy the pulses rather than keep the pulses reference, because the stand-in probably replaces or mutates its Sequence on each call. A live reference could then compare the new data with itself. The ticks array from Ticks() is already a copy, so it can stay as the reference for the per-tick check.

In the same test, FinalState.Analog[1] is set to 300 and Digital[2] to High, and both are checked. Final.Ao0 is not checked. Analog 0 of the final state was never set, and the steady-state test already relies on an unset analog channel arriving as 0. The final state should behave the same way, so I assert Final.Ao0 == 0 with a short comment.

TimeOffsetDelaysTheSampledShapes has the weakest check. For sine, triangle and sawtooth it takes the ten plain samples s0..s9. It then asserts that the delayed sequence, with Skip(2), equals plain.Take(8). With a 16-tick offset the delayed sequence should be s8, s9, s0, …, s7. The test compares only delayed[2..9] with s0..s7, and the first two delayed samples are never looked at. Those are exactly the ticks where time minus offset is negative. A shape that computes its phase with a plain remainder on negative time would put wrong values there, and the check would not see it. Something like (t - 16) % 80 giving -16 instead of 64 is probably the most likely slip. The comment also says each shape gives "10 samples of 8 ticks", but the step lengths are never asserted.

So the time-offset check should keep the existing comparison and add three more. The step lengths must be Enumerable.Repeat(8, 10) for both the plain and the delayed sequence. The first two delayed samples must equal plain.Skip(8). An offset of one whole period, 80 ticks, must give back the plain sequence unchanged. That last case tests the wrap from the other side, since every tick is then before the offset. The existing Take(8)/Skip(2) assertion stays as it is, so nothing is loosened. It only gains company. I considered replacing the whole thing with a single comparison against a rotated list. Keeping the halves separate, each with its own comment, makes a failure point straight at the wrap-around rather than at a generic mismatch.

SquareWavesKeepEveryTickAndPulsesNoEmptySteps checks offsets only on the analog square wave. CreateSquareWave(9, 3, 100, 0) gives steps of 3, 5 and 4 ticks. The digital square wave is only ever built with offset 0, here and in the stream test. Only CreatePulse is exercised with a non-zero offset. The step boundaries depend only on the period and the offset, not on which level comes first. So the digital square wave of period 9 with offset 3 over 12 ticks should split the same way: 3 ticks before the offset, then 5 and 4. I assert only the tick lengths, because they follow from the analog case already pinned above. That keeps me from guessing which level the digital wave starts with.

The CSV error theory tests ten fields instead of eleven, and an analog value of 1.5 V. Its summary talks about the ±1 V range, yet only the upper side is tested. A loader that checked `fields.Length < expected` or `value > 1` would pass every current case. I add a twelve-field row, which must fail with the same column-count message as the ten-field row. I also add a row with -1.5 V in analog 0, which must fail with the same out-of-range message, quoting "-1.5". The summary comment changes to name both new cases. The messages follow the exact form of the existing ones, because the assertion is a StartsWith prefix match.

CsvRowsBecomeTheStreamedSequence says each column becomes its own waveform and the stream combines them again into pulses. It only looks at the combined result on the device, so a mistake in a single column could hide behind the combination. The analog comment also says -1 V "is -32767, which loses its low bits and becomes -32752". The device value, -32752, is checked. The claim that the waveform itself still holds -32767 is not, so the loss of the low bits could just as well happen too early, inside the loader. I check the analog columns directly. Over the 32-tick cycle, analog 0 should give (10, 16384) then (22, 0), and analog 1 should give (10, -32767) then (22, 8192). For digital channels I check only 0, 1 and 7, because those change between the two rows and must give exactly a 10-tick and a 22-tick step. The all-zero channels might legitimately come back as one 32-tick step or as two steps, so I leave them out rather than guess.

Zero-period handling in CycleTicks has a similar one-sidedness. The test passes zeros on the digital side together with a non-zero period there, and on the analog side only zeros or non-zeros alone. One more case, a single zero digital period and analog periods of 0 and 48, should give lcm(48, 32) = 96. That confirms that a zero mixed into the analog list is ignored too.

Here is a worked example of what changes for the time-offset check. With the sawtooth, suppose the delayed shape computed phase with a negative remainder. The first two delayed samples would then come out as some value other than s8 and s9. Today they are skipped, so the test passes. With the new check, delayed.Take(2) must equal plain.Skip(8) and the test fails. If the shape handles the wrap correctly, delayed is s8, s9, s0..s7. Both halves match, and the full-period offset gives s0..s9 again.

For the re-send, suppose the second send cleared the pulses before writing them. Today NRuns would be -1 and the test would pass. Now the pulse tuples must equal the first send's 800-tick list pulse for pulse. The final state must again be 4, 0 and 300, and the trigger must still be Immediate.

None of this touches the helpers Significant and Ticks, the fixture's setup or disposal, or any production behaviour. Every existing assertion keeps its exact expected value. The new ones only use APIs the file already calls in the same way: Sequence(n) with Ticks and AdcCount, the Digital and Analog indexers, device.Sequence.Pulse and its fields, and PulseStreamerHelpers.CycleTicks.

@@ -79,6 +79,8 @@
             Assert.Equal(800, ticks.Length);
             Assert.Equal(5, device.Sequence.NRuns);
             Assert.Equal(4u, device.Sequence.Final.Digi);
+            // Analog 0 of the final state was not set and stays 0.
+            Assert.Equal(0, device.Sequence.Final.Ao0);
             Assert.Equal(300, device.Sequence.Final.Ao1);
             // With no trigger set, the stream starts immediately.
             Assert.Equal(TriggerMessage.Types.Start.Immediate, device.TriggerStart);
@@ -101,10 +103,19 @@
             Assert.DoesNotContain(Enumerable.Range(1, pulses.Count - 1),
                 i => pulses[i].Digi == pulses[i - 1].Digi && pulses[i].Ao0 == pulses[i - 1].Ao0 && pulses[i].Ao1 == pulses[i - 1].Ao1);
 
-            // Only the run count changes, to -1.
+            // Only the run count changes, to -1: the pulses, the final state and the trigger
+            // arrive as before. The pulses are copied, since the device may replace or refill its
+            // sequence on the second call.
+            var sent = pulses.Select(p => (p.Ticks, p.Digi, p.Ao0, p.Ao1)).ToList();
             stream.RepeatIndefinitely = true;
             await client.SetWaveformStreamAsync(stream);
             Assert.Equal(-1, device.Sequence.NRuns);
+            Assert.Equal(sent, device.Sequence.Pulse.Select(p => (p.Ticks, p.Digi, p.Ao0, p.Ao1)));
+            Assert.Equal(ticks, Ticks());
+            Assert.Equal(4u, device.Sequence.Final.Digi);
+            Assert.Equal(0, device.Sequence.Final.Ao0);
+            Assert.Equal(300, device.Sequence.Final.Ao1);
+            Assert.Equal(TriggerMessage.Types.Start.Immediate, device.TriggerStart);
         }
 
         [Fact]
@@ -129,6 +140,17 @@
             foreach (var i in Enumerable.Range(0, 2))
                 stream.Analog[i] = rows.AnalogChannelAsWaveform(i);
 
+            // The columns on their own: channels 0, 1 and 7 change between the rows, so each gives
+            // a 10-tick and a 22-tick step.
+            foreach (var i in new[] { 0, 1, 7 })
+                Assert.Equal(new[] { 10, 22 }, stream.Digital[i].Sequence(32).Select(e => e.Ticks));
+            // The analog columns still hold the full ADC counts; only the device loses the low
+            // bits, so -1 V is -32767 here.
+            Assert.Equal(new[] { (10, 16384), (22, 0) },
+                stream.Analog[0].Sequence(32).Select(e => (e.Ticks, e.AdcCount)));
+            Assert.Equal(new[] { (10, -32767), (22, 8192) },
+                stream.Analog[1].Sequence(32).Select(e => (e.Ticks, e.AdcCount)));
+
             await client.SetWaveformStreamAsync(stream);
 
             var pulses = device.Sequence.Pulse;
@@ -141,13 +163,15 @@
         }
 
         /// <summary>
-        /// Ten fields instead of eleven, a digital value of 2, and 1.5 V above the ±1 V range each
-        /// fail with the message given.
+        /// Ten or twelve fields instead of eleven, a digital value of 2, and 1.5 V above or -1.5 V
+        /// below the ±1 V range each fail with the message given.
         /// </summary>
         [Theory]
         [InlineData("10,1,0,0,0,0,0,0,1,0.5", "Unexpected number of columns in CSV line .2")]
+        [InlineData("10,1,0,0,0,0,0,0,1,0.5,0,0", "Unexpected number of columns in CSV line .2")]
         [InlineData("10,1,0,2,0,0,0,0,1,0.5,0", "Unexpected digital channel value \"2\".")]
         [InlineData("10,1,0,0,0,0,0,0,1,0.5,1.5", "Unexpected analog channel value \"1.5\": Value out of range.")]
+        [InlineData("10,1,0,0,0,0,0,0,1,-1.5,0", "Unexpected analog channel value \"-1.5\": Value out of range.")]
         public void BadCsvRowsFailWithTheirMessage(string row, string message)
         {
             File.WriteAllLines(csvPath, new[] { "# header", row });
@@ -165,6 +189,8 @@
             Assert.Equal(32, PulseStreamerHelpers.CycleTicks(new long[] { 0, 0 }, new long[] { 0 }));
             Assert.Equal(2400, PulseStreamerHelpers.CycleTicks(new long[] { 100, 0 }, new long[] { 48 }));
             Assert.Equal(96, PulseStreamerHelpers.CycleTicks(new long[] { 3 }, new long[] { 32 }));
+            // A zero among the analog periods is ignored as well: lcm(48, 32) = 96.
+            Assert.Equal(96, PulseStreamerHelpers.CycleTicks(new long[] { 0 }, new long[] { 0, 48 }));
         }
 
         [Fact]
@@ -179,6 +205,9 @@
             // High before the offset, at the offset it falls to minus the amplitude.
             Assert.Equal(new[] { (3, 100), (5, -100), (4, 100) },
                 AnalogWaveform.CreateSquareWave(9, 3, 100, 0).Sequence(12).Select(e => (e.Ticks, e.AdcCount)));
+            // The digital square wave splits at its offset in the same places: 3 ticks before it,
+            // then 5 and 4.
+            Assert.Equal(new[] { 3, 5, 4 }, DigitalWaveform.CreateSquareWave(9, 3).Sequence(12).Select(e => e.Ticks));
             // A pulse as long as its period, or of zero length, gives two full 10-tick steps over
             // 20 ticks and no empty step.
             Assert.Equal(new[] { 10, 10 }, DigitalWaveform.CreatePulse(10, 10, 0).Sequence(20).Select(e => e.Ticks));
@@ -196,11 +225,21 @@
             };
             foreach (var shape in shapes)
             {
-                var plain = shape(0).Sequence(80).Select(e => e.AdcCount).ToList();
-                // Over 80 ticks each shape gives 10 samples of 8 ticks. An offset of 16 ticks is
-                // two samples, so the delayed sequence after skipping 2 samples matches the plain
-                // one's first 8.
-                Assert.Equal(plain.Take(8), shape(16).Sequence(80).Select(e => e.AdcCount).Skip(2));
+                var plainSteps = shape(0).Sequence(80).ToList();
+                var delayedSteps = shape(16).Sequence(80).ToList();
+                // Over 80 ticks each shape gives 10 samples of 8 ticks, delayed or not.
+                Assert.Equal(Enumerable.Repeat(8, 10), plainSteps.Select(e => e.Ticks));
+                Assert.Equal(Enumerable.Repeat(8, 10), delayedSteps.Select(e => e.Ticks));
+                var plain = plainSteps.Select(e => e.AdcCount).ToList();
+                var delayed = delayedSteps.Select(e => e.AdcCount).ToList();
+                // An offset of 16 ticks is two samples, so the delayed sequence after skipping 2
+                // samples matches the plain one's first 8.
+                Assert.Equal(plain.Take(8), delayed.Skip(2));
+                // Before the offset the shape continues from the end of its previous period, so
+                // the delayed sequence opens with the plain one's last 2 samples.
+                Assert.Equal(plain.Skip(8), delayed.Take(2));
+                // An offset of one whole period gives the plain sequence back.
+                Assert.Equal(plain, shape(80).Sequence(80).Select(e => e.AdcCount));
             }
         }
 
